When an angle sensor misbehaves in the field, the app leaves no trace of it. The controller's error byte is reduced to true or false, so its value is lost, and the readings that came with it are overwritten by the next status. Changes to orientation, to the min, max and stored angles, to the hardstops and duty cycle limit, and to the calibration mark also pass unrecorded. Please write these events to the standard .NET trace output, named by sensor, with old and new values where they apply. Repeated identical statuses must stay silent, and bindings must behave as they do today.

The sensor model keeps only the latest state. Update takes a status from the controller, turns status.Error into a bool with a comparison against zero, does the same for status.Reversed, and scales the numbers into the properties. That is enough for a page that shows the present, but useless for anyone asking later what happened. Once the next status arrives, the previous one is gone, and nothing was written down anywhere in between.

The error byte is the worst loss. The comment in Update says any nonzero byte counts as true, so a 1 and a 4 end up as the same ErrorStatus. If the byte goes from 1 to 4 while the sensor is already in error, the bool does not move at all and no change is raised. I do not know what the individual values mean, and I do not need to. Recording the raw number is what lets someone with the controller documentation work it out.

The obvious place to log is the ErrorStatus setter, and I decide against it for two reasons. The first is that the setter only receives the bool, so the byte is already gone there. The second is order: Update assigns ErrorStatus first and the angles afterwards, so anything logged from that setter would carry the readings of the status before.

A worked example shows the difference. Suppose the sensor has no error and Position stands at 12.0 from a raw 120, and the next status brings Error 4 and a raw Position of 980. Under the present lines the sensor ends with ErrorStatus true and Position 98.0, and the 4 is recorded nowhere. A line written from the setter would say position 12.0, which is misleading about the moment of the fault. With the logging at the end of Update, the warning says "error 4 raised" together with position 98.0, both from the same status.

So I keep the last error byte in its own field and compare the new byte against that, not against ErrorStatus. This gives three cases: from zero to nonzero is a raise, from one nonzero value to another is a change, and back to zero is a clearing. The first two are warnings, the last is information. Comparing against the byte also means that an assignment to ErrorStatus from other code cannot confuse the record, because the log speaks only of what the controller reported.

The orientation and the three configured angles need the old value as well as the new one. I take them at the top of Update, before anything is assigned, and compare once everything is in place. The angles go into a tuple so that one status which changes both min and max yields a single line and not two half-finished ones. For instance, a raw MinAngle going from 100 to 150 with max and stored unchanged gives one line that names min 10.0 before and min 15.0 after, with the other two repeated for context. Today the same status just overwrites the 10.0.

The first status is special. Before it, the fields hold their defaults, so reporting a change from zero to the real settings would be noise that looks like an event. I log that status once as a baseline with the orientation and the three angles, and only later ones are compared. The baseline is written even when the controller sends all zeros. In that case the setters see no difference and raise nothing, so a log that relied on them would not even show that the sensor had spoken. If the first status already carries an error, the warning follows the baseline line, since the byte is compared with an initial zero.

Silence for repeated statuses matters, because Update is probably called for every poll. All the comparisons happen before any text is built, so an unchanged status costs one tuple and a few comparisons. The doubles are compared exactly, which is safe here: the same raw integer times the same constant always gives the same double. Readings that merely move, such as Position, never cause a line on their own; they only accompany one. A sensor that flips in and out of error will produce a line per flip, and I think that is right, since the flapping is the finding.

The hardstop angles and MaxOutputDutyCycle are not part of a status. Their setters are internal and hand the value straight to Set. I route them through a small helper that remembers the old value, calls Set and logs only when Set reports a change. The alternative, logging inside Set itself, would be shorter but would also write a line for every moving reading, because all properties share it.

That helper has one trap. Set takes the name to raise from CallerMemberName, so calling it from another method without a name would raise the helper's name and leave the bindings on MinHardstopAngle stale. The helper therefore has its own CallerMemberName parameter and passes it on explicitly. The comment in Set says that it must be called from the property's own setter, which is then no longer the whole truth, so I reword it to allow handing the name over.

Calibrated is different again, because Update never touches it. The calibration view model sets it to false on its sensor, for example, so its setter is the only place to see the transition. I log there when Set returns true, after the existing Raise, with the status label and the current readings. The label is worth including because a mark that is set while the sensor is in error probably does not show up as calibrated on screen, and the line then explains why.

For the output I use Trace from System.Diagnostics. It needs no constructor parameter, so subclasses such as FoldAngleSensorModel keep passing what they pass today, and the app can attach whatever listener it wants. An injected logger would be neater for filtering, but it would change every subclass for the sake of this one concern. Whether a listener that writes to a file is attached on the devices still has to be checked; without one, the lines go to the default trace output.

Formatting deserves a little care. A raw 453 times 0.1 is not exactly 45.3 as a double, so printing it bare gives a long tail of digits; one decimal is precisely the resolution of tenths. I also format with the invariant culture, because a tablet set to a comma-decimal language would otherwise write "45,3" next to commas that separate the fields. The limits set through the helper get up to three decimals and no unit, as I cannot be sure that the duty cycle and the angles are set at the same resolution.

A test should attach a trace listener and feed statuses in sequence. It should pin down one baseline line for the first status, no line when the same status comes again, one warning with the byte and the new position when Error goes from 0 to 4, another when it goes from 4 to 1, and an information line when it returns to 0. It should also set MinHardstopAngle and check that the raised property name is still MinHardstopAngle, since that is the one place where the new path could quietly break a binding.

@@ -4,8 +4,11 @@
  * only when it differs. The bool setters also raise the labels and colors computed from them,
  * because those have no setters of their own. Subclasses add their sensor's extra values through
  * the same Set.
+ * Changes worth diagnosing later (the controller's error byte, the orientation, the configured
+ * angles and limits, the calibration mark) are also written to Trace, one line per change.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Common.Tools;
 using Microsoft.Maui.Graphics;
@@ -43,6 +46,15 @@
         private double _minHardstopAngle;
         private double _maxHardstopAngle;
         private double _maxOutputDutyCycle;
+        /// <summary>
+        /// The error byte of the latest status, kept for the log because ErrorStatus only says
+        /// whether it was nonzero.
+        /// </summary>
+        private int _errorCode;
+        /// <summary>
+        /// False until the first status has been logged as the baseline for later changes.
+        /// </summary>
+        private bool _statusLogged;
 
         protected BaseAngleSensor(IFormsDevice device, AngleSensor sensorType)
         {
@@ -73,7 +85,10 @@
             {
                 // Update never sets Calibrated; it changes only when other code assigns it.
                 if (Set(ref _calibrated, value))
+                {
                     Raise(nameof(StatusLabel), nameof(CalibratedColor), nameof(ActiveCalibratedColor));
+                    LogInformation($"calibration mark {(value ? "set" : "cleared")}, status {StatusLabel}, {Readings}");
+                }
             }
         }
 
@@ -99,9 +114,9 @@
         /// These three are internal and Update does not touch them, so they keep whatever code in
         /// this assembly last set.
         /// </summary>
-        public double MinHardstopAngle { get => _minHardstopAngle; internal set => Set(ref _minHardstopAngle, value); }
-        public double MaxHardstopAngle { get => _maxHardstopAngle; internal set => Set(ref _maxHardstopAngle, value); }
-        public double MaxOutputDutyCycle { get => _maxOutputDutyCycle; internal set => Set(ref _maxOutputDutyCycle, value); }
+        public double MinHardstopAngle { get => _minHardstopAngle; internal set => SetLogged(ref _minHardstopAngle, value); }
+        public double MaxHardstopAngle { get => _maxHardstopAngle; internal set => SetLogged(ref _maxHardstopAngle, value); }
+        public double MaxOutputDutyCycle { get => _maxOutputDutyCycle; internal set => SetLogged(ref _maxOutputDutyCycle, value); }
 
         public string MinLabel => "Min";
         public string MaxLabel => "Max";
@@ -122,6 +137,9 @@
 
         internal void Update(AngleSensorStatus status)
         {
+            // Taken before the assignments, so the log can compare the old settings with the new.
+            var wasReversed = Reversed;
+            var oldAngles = (MinAngle, MaxAngle, StoredAngle);
             // Any nonzero byte counts as true for the error and reversed flags.
             ErrorStatus = status.Error != 0;
             Reversed = status.Reversed != 0;
@@ -133,6 +151,70 @@
             MinAngle = TENTHS * status.MinAngle;
             MaxAngle = TENTHS * status.MaxAngle;
             StoredAngle = TENTHS * status.StoredAngle;
+            // Logged last, so each line carries the readings of this status, not the one before.
+            LogSettings(wasReversed, oldAngles);
+            LogErrorCode(status.Error);
+        }
+
+        /// <summary>
+        /// The current readings as they accompany a log line.
+        /// </summary>
+        private string Readings => FormattableString.Invariant(
+            $"voltage {Voltage:0.000} V, absolute angle {AbsoluteAngle:0.0}, calibrated angle {CalibratedAngle:0.0}, position {Position:0.0} %");
+
+        /// <summary>
+        /// Logs the orientation and configured angles in full for the first status, and after
+        /// that only when a status changed them.
+        /// </summary>
+        private void LogSettings(bool wasReversed, (double Min, double Max, double Stored) old)
+        {
+            if (!_statusLogged)
+            {
+                _statusLogged = true;
+                LogInformation($"first status, orientation {ReversedLabel}, min {MinAngle:0.0}, max {MaxAngle:0.0}, stored {StoredAngle:0.0}");
+                return;
+            }
+            if (wasReversed != Reversed)
+                LogInformation($"orientation changed to {ReversedLabel}, {Readings}");
+            if (old != (MinAngle, MaxAngle, StoredAngle))
+                LogInformation($"angles changed from min {old.Min:0.0}, max {old.Max:0.0}, stored {old.Stored:0.0} to min {MinAngle:0.0}, max {MaxAngle:0.0}, stored {StoredAngle:0.0}");
+        }
+
+        /// <summary>
+        /// Logs a change of the controller's error byte, also from one nonzero value to another,
+        /// which ErrorStatus does not show.
+        /// </summary>
+        private void LogErrorCode(int code)
+        {
+            if (code == _errorCode)
+                return;
+            var old = _errorCode;
+            _errorCode = code;
+            if (code == 0)
+                LogInformation($"error {old} cleared, {Readings}");
+            else if (old == 0)
+                LogWarning($"error {code} raised, {Readings}");
+            else
+                LogWarning($"error changed from {old} to {code}, {Readings}");
+        }
+
+        // Invariant culture, so the decimals read the same whatever language the device is set to.
+        private void LogInformation(FormattableString message) =>
+            Trace.TraceInformation($"{SensorType} Sensor: {FormattableString.Invariant(message)}");
+
+        private void LogWarning(FormattableString message) =>
+            Trace.TraceWarning($"{SensorType} Sensor: {FormattableString.Invariant(message)}");
+
+        /// <summary>
+        /// Set for the limits that do not come with a status: also logs the old and new value when
+        /// the value changed.
+        /// </summary>
+        private void SetLogged(ref double field, double value, [CallerMemberName] string property = null)
+        {
+            var old = field;
+            // The name is handed on, otherwise Set would raise this method's name.
+            if (Set(ref field, value, property))
+                LogInformation($"{property} changed from {old:0.0##} to {value:0.0##}");
         }
 
         /// <summary>
@@ -146,7 +228,7 @@
                 return false;
             field = value;
             // The raised name comes from CallerMemberName, so Set must be called from the
-            // property's own setter, or the wrong name is raised.
+            // property's own setter or be given the property's name, or the wrong name is raised.
             Raise(property);
             return true;
         }
